The example always plays a user who accepts every dialog: it types the folder in and then clicks Yes, or else OK. The program already checks whether the dropped folder topic is valid, but no run ever takes the other path, and when that path is taken it prints nothing. I want a way to run the example as a user who backs out of the add-in's dialogs. The map should stay without a folder topic, and the program should say so. This shows how the add-in behaves on cancel without anyone editing the example. The ordinary run must print and do exactly what it does today.

Today `Main` takes one or two positional arguments: the folder that receives `Sample`, and an optional WebDAV URL that becomes the central topic's hyperlink. `AnswerDialogs(sample)` starts a forms timer before the add-in opens its modal dialogs. On each tick it takes every visible form that has no `Tag` yet and marks it answered. Through `BeginInvoke` it then prints the form's texts, fills every `TextBox` with the folder and clicks a button. The button is found as `buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")`. Yes beats OK, and a dialog with neither throws.

The drop goes through `PerformDrop`, and everything after it sits inside `if (folder.IsValid)`. The code already expects that the drop may not yield a valid topic, and the likeliest reason is that the user declined a dialog. But the dialog answerer never declines anything, so that branch is never tested. If the drop does come back invalid, the program prints the central topic and disconnects without a word. The gap is a missing choice of user behaviour, and it lies entirely in this file.

I will add a switch, `--cancel`, that the user types on the command line. So the name is part of the task's surface. The positional arguments are read by index (`args[0]` and `args.Length > 1 ? ... args[1]`). I do not want to disturb that, so I strip the switch out first. `bool cancel = args.Contains("--cancel")` records it. Then `args` is reassigned to the remaining arguments, keeping their order. The switch can then stand anywhere: `out --cancel`, `--cancel out` and `out http://host/dav/ --cancel` all leave `args[0]` as the folder and `args[1]` as the URL, if given. Without the switch, `args` keeps the same elements as before, so `args[0]` and `args[1]` do not change. I considered a fixed third position instead, but that would force a placeholder URL on anyone who wants to cancel without WebDAV. That is awkward, because the URL is optional.

The flag is passed to `AnswerDialogs` as a second parameter. Inside the tick, button choice becomes an ordered list of texts, and the first text that some button bears wins. Without the flag the order is Yes, then OK, exactly as now. With it the order is No, then Cancel, then OK. No comes first so that a Yes/No question such as "Select Folder" is declined. Cancel closes the folder dialog without accepting. OK stays as the last resort on purpose. After a cancel the add-in probably shows a plain notice with only an OK button. Without that fallback `First` would throw inside the `BeginInvoke` callback, on the UI thread, and the example would crash instead of showing the cancelled state.

I write the selection as `order.Select(text => buttons.FirstOrDefault(b => b.Text == text)).First(b => b != null)`. I keep the default order identical, and `First` still throws `InvalidOperationException` when no button matches, so the default behaviour does not change at all. A Yes/No box still gets Yes. An OK/Cancel dialog still gets OK. An OK-only notice still gets OK. A dialog with neither still throws, as the comment says. I keep filling the text boxes in both modes. It is harmless when the answer is Cancel, though the printed dialog line is written before the text boxes are filled, so it does not show what the user "typed".

With `--cancel`, the Yes/No box gets No, the OK/Cancel dialog gets Cancel, and an OK-only notice still gets OK. I do not know exactly which dialogs the add-in shows after the first refusal. It probably stops asking once one is declined, but the timer answers whatever appears, so the example copes either way.

The `if (folder.IsValid)` block gains an `else` that prints a line saying there is no folder topic because the drop was cancelled or failed. I word it that way because `IsValid` is false for any failed drop, not only a cancelled one. The ordinary run with a valid folder topic never reaches this branch, so its output does not change. The cancel run skips the refresh, the file changes and the save-and-reopen steps, which only make sense with a folder topic. `app.Disconnect(addIn)` still runs after either branch.

The announcement before the drop currently reads "Drop a Folder map part on the central topic". In cancel mode I extend it to say the dialogs will be cancelled, so the dialog lines that follow make sense. Without the flag the string stays the same, character for character.

Two comments have to change with the code. The header comment lists the arguments, so it now mentions the optional `--cancel` and says it may stand anywhere. The comment above `AnswerDialogs` describes the simulated user, so it gains the cancelling variant. The comment on button choice is rewritten to give both orders and to keep the note that `First` throws when a dialog has none of the listed buttons.

Here is an example. With arguments `out` and no switch, `cancel` is false and `args` is still `{"out"}`. The central topic has no hyperlink, the dialogs get Yes and OK, and the run prints the folder tree, the refreshes and the reopened map just as it does now. With arguments `--cancel out`, `cancel` is true, `args` becomes `{"out"}`, and the sample files are written as before. The drop announcement mentions cancelling. The dialogs get No or Cancel, and a later OK-only notice would still be acknowledged. If `PerformDrop` then returns an invalid topic, the central topic prints with no children, the new line explains why, and the add-in is disconnected.

A test of this should pin down several things. The switch is accepted in first, middle and last position without shifting the folder or URL. The run without it produces identical output. In cancel mode the folder-topic branch is skipped, the explanatory line appears, and the map file on disk is left as first written, because `File.WriteAllText(map, document.Xml)` is only reached inside the valid branch. It should also confirm that a dialog offering only OK is still closed in cancel mode rather than throwing.

The change uses only what the file already uses, namely `System.Linq` for `Contains`, `Where`, `Select` and `First`, and it adds no import. The sample folder layout and the map XML are untouched.

@@ -1,6 +1,8 @@
 // The host's part, as MindManager does it: opens a map in the MindManager stand-in, connects the File Explorer add-in,
 // drops a Folder map part on the central topic, answers the dialogs, prints the topics; changes the folder and refreshes
 // the folder topic and a file topic; reopens the map. Arguments: the folder for Sample/ [, the WebDAV URL serving it].
+// The switch --cancel may stand anywhere among them: the user then backs out of the add-in's dialogs, and the drop gives
+// no folder topic.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // --cancel is taken out first, so the positional arguments keep their indexes wherever it
+        // stands.
+        bool cancel = args.Contains("--cancel");
+        args = args.Where(arg => arg != "--cancel").ToArray();
         // args[0] is required. The map file lies beside the Sample folder, not inside it.
         string sample = Path.Combine(Path.GetFullPath(args[0]), "Sample"), map = Path.Combine(sample, "..", "Example.xmmap");
         // File.WriteAllBytes creates no folders, so Docs/Archive must exist before Write puts
@@ -31,14 +37,14 @@
         string link = args.Length > 1 ? "<ap:Hyperlink Url=\"" + args[1] + "Sample\" Absolute=\"true\"/>" : "";
         File.WriteAllText(map, "<ap:Map xmlns:ap=\"" + Ap + "\"><ap:OneTopic><ap:Topic><ap:Text PlainText=\"Files\"/>" + link + "</ap:Topic></ap:OneTopic></ap:Map>");
         // The timer starts before the add-in shows its modal dialogs. A forms timer ticks only on
-        // a message loop, and each modal dialog runs one.
-        AnswerDialogs(sample);
+        // a message loop, and each modal dialog runs one. With --cancel the dialogs are declined.
+        AnswerDialogs(sample, cancel);
 
         Mm.Application app = new Mm.Application();
         Connect addIn = new Connect();
         app.Connect(addIn);
         Mm.Document document = app.OpenDocument(map);
-        Console.WriteLine("Drop a Folder map part on the central topic");
+        Console.WriteLine(cancel ? "Drop a Folder map part on the central topic and cancel the dialogs" : "Drop a Folder map part on the central topic");
         Mm.Topic folder = document.CentralTopic.PerformDrop("<ap:Topic xmlns:ap=\"" + Ap + "\"><ap:BusinessTopic Uri=\"" + Fe + "/Folder\"/><cor:Custom xmlns:cor="
             + "\"http://schemas.elnerex.com/MindManager/Core/2003\" xmlns:cst1=\"" + Fe + "\" cst1:FEMapPart=\"Y\" cst1:Type=\"FileFolder\"/></ap:Topic>");
         Print(document.CentralTopic, "");
@@ -63,6 +69,11 @@
             File.WriteAllText(map, document.Xml);
             document.Close();
             Print(app.OpenDocument(map).CentralTopic, "");
+        }
+        else
+        {
+            // Nothing to refresh, save or reopen: the map keeps only its central topic.
+            Console.WriteLine("No folder topic: the drop was cancelled or failed");
         }
         app.Disconnect(addIn);
     }
@@ -91,7 +102,8 @@
     }
 
     // The user: types the folder into the folder dialog, answers Yes to "Select Folder", else OK.
-    static void AnswerDialogs(string folder)
+    // With cancel set, the user answers No, else Cancel, and acknowledges a mere notice with OK.
+    static void AnswerDialogs(string folder, bool cancel)
     {
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
@@ -110,9 +122,11 @@
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Console.WriteLine("  dialog: " + string.Join(" | ", new[] { form.Text, (string)message?.GetValue(form) }.Concat(controls.Select(c => c.Text)).Where(t => t != "" && t != null)));
                     controls.OfType<TextBox>().ToList().ForEach(box => box.Text = folder);
-                    // Yes wins over OK. First throws if a dialog has neither.
+                    // The first text in order that some button bears wins: Yes over OK, or when
+                    // cancelling No over Cancel over OK. First throws if a dialog has none of them.
                     Button[] buttons = controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                    string[] order = cancel ? new[] { "No", "Cancel", "OK" } : new[] { "Yes", "OK" };
+                    order.Select(text => buttons.FirstOrDefault(b => b.Text == text)).First(b => b != null).PerformClick();
                 });
             }
         };
